The Huge gondola controls only offer a toggle, so nobody can ask for a plain stop. If two people press a station control to stop the cabin, the second press can set it off again. A passenger whose view of the control is out of date is refused outright, even when all they want is to stop.

Let both the station control and the cabin request a stop that never engages the drive. It should succeed without saving anything when the cabin is already in neutral, and it should not depend on a current control revision. Existing toggles must behave exactly as now.

Both ways into this class end in the same toggle. TryChange starts from a construction site, TryChangeCabin from the cabin entity, and each hands its route to Change, which looks at the cabin's present direction and picks the other state. The caller never says which result it wants. That works for a single person with a single lever, but it means the meaning of a request is settled by whatever the state happens to be when it arrives, and not by what the person pressing the control had in mind.

The station side shows the weakness most plainly. TryChange takes a store, a site, the config and the use state, with no control revision among them, so nothing there can notice that the cabin has changed since the person looked at it. Suppose the cabin is engaged with no speed yet, ControlRevision is 7, and two people press to stop it. The first press puts it in neutral and the revision becomes 8. The second press finds neutral and asks for a direction, so a request meant as a stop becomes a start, provided the drive allows it.

The cabin side has the opposite trouble. TryChangeCabin does compare the quoted revision with route.ControlRevision and refuses a mismatch. For a toggle that is right, because a stale toggle may do the reverse of what was meant. For a stop it gets in the way. With the cabin engaged at revision 8 and a passenger quoting 7, the answer today is that the Huge control has changed and they should wait for its current state, although the wish to stop is perfectly clear and the cabin keeps its direction.

I therefore want a request that carries its own meaning. I add TryStop for the station and TryStopCabin for the cabin, and both pass stopOnly as true into Change. Stopping is the same instruction whatever the state was a moment ago, so repeating it does no harm. That property is what makes the two-person case safe, and it is also the reason the cabin version can do without a quoted revision altogether.

The obvious alternative is to demand a control revision from the station as well. That would turn the second press into a refusal instead of a start, but it would change what TryChange requires of its callers, and it would carry the stale-passenger problem over to the station. LargeSingleWorld calls both TryChange and TryChangeCabin, so I keep those two signatures as they are and let both pass stopOnly as false. The toggles then follow the same path as before, with the same checks in the same order.

The new requests must be exactly as strict about who is asking. A stop from a site that is unfinished or does not own its station's control has to fail just as a toggle does, and the cabin entity still has to match its route. I do not want those conditions written out twice, so the lookup for each side moves into a small private helper, TryFindStationRoute and TryFindCabinRoute. Each sets the same refusal text as today before it looks anything up, which leaves the toggle's messages unchanged.

Within Change, the only new decision is what to do when a stop finds the cabin already in neutral. I return true with an empty reason at that point. Reporting a failure would be misleading, since the caller has what it asked for. Going on would be worse, because the code below would choose a direction for a neutral cabin. Returning early also means no revision moves, so other people's quoted control revisions stay valid when nothing has really changed.

Where that return sits matters. It comes after the check that the cabin exists, so a route without a gondola still answers that one must be placed first. It comes before the long.MaxValue check, because that guard protects the increments and this path makes none. A neutral cabin on a route whose revision is exhausted therefore gets a successful stop, which is correct as there is nothing to save. An engaged one in that state is still refused, as it is for a toggle.

No change is needed to the way the direction is chosen. A stop that gets past the early return has an engaged cabin by definition, and the present rule already sends any engaged cabin to Neutral. I would rather rely on that than add a second branch giving the same answer, but the dependency is easy to miss, so the comment above the calculation now states it. The header also needs correcting, since it speaks of two entry points and says that the cabin must quote a revision.

A word on what stop means here: it puts the gear in neutral, as the toggle does, and does not force the speed to zero. A cabin that is already neutral but still rolling gets a successful answer and carries on rolling. An engaged cabin goes through the ordinary save, so a stop can still fail if the commit against the previous revision is turned down, and the caller should show the reason as it does for a toggle. I also leave ConfirmStopped alone on the early return, because no stop has taken place there.

Running the two examples again gives the results I want. For two station stops starting at control revision 7, the first goes to neutral and saves revision 8, while the second returns true with an empty reason and leaves 8 in place. For the passenger who last saw 7 while the cabin is engaged at 8, TryStopCabin has no quoted number to compare, so the cabin goes to neutral and the revision becomes 9 once the save succeeds.

Tests should pin down the repeated station stop, including that both revisions stay put the second time, and the cabin stop after the control has moved on. They should also check that a wrong entity id, an entity of zero and an unowned site are still refused with today's texts, and that a stale toggle from the cabin is still turned away. Players will notice none of this until the code handling their input calls the new methods. That wiring belongs with the callers and still has to be done.

@@ -1,8 +1,10 @@
 /*
  * Toggles a Huge route's cabin between neutral and a route direction and saves the change with an
- * optimistic commit. There are two entry points: a completed control site that must own its
- * station's control, or the cabin entity itself, which must quote the current control revision.
- * Both funnel into Change. Change checks the cabin and the revisions, refuses to engage while
+ * optimistic commit. Requests come from a completed control site that must own its station's
+ * control, or from the cabin entity itself. Each has a toggle and a stop-only entry point; the
+ * cabin's toggle must also quote the current control revision. All of them funnel into Change.
+ * A stop-only request never engages and, with the cabin already in neutral, succeeds without a
+ * commit. Apart from that, Change checks the cabin and the revisions, refuses to engage while
  * moving, refreshes the drive, and applies the direction. It then bumps both revisions and commits
  * against the previous revision, calling ConfirmStopped on the use state when the cabin is
  * stopped.
@@ -18,8 +20,23 @@
     internal static bool TryChange(LargeSingleRouteStore store, ConstructionSiteState site,
         GondolaCableCarConfig config, LargeHouseUseState use, out string reason)
     {
+        return TryFindStationRoute(store, site, out var route, out reason) &&
+            Change(store, route, config, use, stopOnly: false, out reason);
+    }
+
+    // Unlike the toggle, a repeated or late stop can never set the cabin off again.
+    internal static bool TryStop(LargeSingleRouteStore store, ConstructionSiteState site,
+        GondolaCableCarConfig config, LargeHouseUseState use, out string reason)
+    {
+        return TryFindStationRoute(store, site, out var route, out reason) &&
+            Change(store, route, config, use, stopOnly: true, out reason);
+    }
+
+    private static bool TryFindStationRoute(LargeSingleRouteStore store,
+        ConstructionSiteState site, out LargeSingleRouteRecord route, out string reason)
+    {
         reason = "This Huge station control is not ready.";
-        var route = store.FindNode(site.StationId);
+        route = store.FindNode(site.StationId);
         // Single expects exactly one node carrying the station id.
         var station = route?.Nodes.Single(node => node.Id == site.StationId);
         if (site.Phase != ConstructionCompletionPhase.Complete || site.Refund is not null ||
@@ -28,16 +45,14 @@
         {
             return false;
         }
-        return Change(store, route, config, use, out reason);
+        return true;
     }
 
     internal static bool TryChangeCabin(LargeSingleRouteStore store, Guid cabin, long entity,
         long expectedControlRevision, GondolaCableCarConfig config, LargeHouseUseState use,
         out string reason)
     {
-        reason = "This Huge gondola is not bound to a completed route.";
-        var route = store.FindCabin(cabin);
-        if (route is null || entity <= 0 || route.Cabin.EntityId != entity)
+        if (!TryFindCabinRoute(store, cabin, entity, out var route, out reason))
         {
             return false;
         }
@@ -47,17 +62,40 @@
             reason = "The Huge control has changed; wait for its current state.";
             return false;
         }
-        return Change(store, route, config, use, out reason);
+        return Change(store, route, config, use, stopOnly: false, out reason);
+    }
+
+    // A stop means the same whatever the control state was when it was requested, so no control
+    // revision has to be quoted and an outdated view of the control does not block it.
+    internal static bool TryStopCabin(LargeSingleRouteStore store, Guid cabin, long entity,
+        GondolaCableCarConfig config, LargeHouseUseState use, out string reason)
+    {
+        return TryFindCabinRoute(store, cabin, entity, out var route, out reason) &&
+            Change(store, route, config, use, stopOnly: true, out reason);
+    }
+
+    private static bool TryFindCabinRoute(LargeSingleRouteStore store, Guid cabin, long entity,
+        out LargeSingleRouteRecord route, out string reason)
+    {
+        reason = "This Huge gondola is not bound to a completed route.";
+        route = store.FindCabin(cabin);
+        return route is not null && entity > 0 && route.Cabin.EntityId == entity;
     }
 
     private static bool Change(LargeSingleRouteStore store, LargeSingleRouteRecord route,
-        GondolaCableCarConfig config, LargeHouseUseState use, out string reason)
+        GondolaCableCarConfig config, LargeHouseUseState use, bool stopOnly, out string reason)
     {
         reason = "The Huge control change could not be saved; its previous state was retained.";
         if (!route.Cabin.Exists)
         {
             reason = "Place a Huge gondola on the completed route first.";
             return false;
+        }
+        // Already in neutral: the stop is fulfilled, so nothing is saved and no revision moves.
+        if (stopOnly && route.Cabin.Direction == GondolaGearDirection.Neutral)
+        {
+            reason = string.Empty;
+            return true;
         }
         // Both revisions are incremented below, so MaxValue would overflow.
         if (route.Revision == long.MaxValue || route.ControlRevision == long.MaxValue)
@@ -68,7 +106,8 @@
         // A reversed house keeps the sign of the last non-neutral direction, otherwise it is
         // flipped. The requested direction is then the opposite of that. Example: last value 1,
         // not reversed, gives preferred -1, so RouteDirection gets 1. Any engaged cabin is instead
-        // sent to Neutral.
+        // sent to Neutral. A stop-only request gets this far only with an engaged cabin, so it
+        // always ends in Neutral.
         var preferred = route.Cabin.LastNonNeutralDirectionValue *
             (route.HouseFacingReversed ? 1 : -1);
         var requested = route.Cabin.Direction != GondolaGearDirection.Neutral
